A credit transfer or direct debit file can carry only one execution or collection date today. Whatever setSendDate last received applies to every payment and every advice, so items due on different days have to go into separate files or are all sent on the wrong day. Callers should be able to give a payment or an advice its own date and get one payment information block per date, each with its own count and sum. Existing calls must keep producing the same files. The direct debit block IDs also need fixing: they run past the 35 characters the schemas allow.

Both builders keep their items in a list, and one field, mdtSendDate, sets the date for the whole file. mWriteDate formats that field for ReqdExctnDt or ReqdColltnDt. On the credit transfer side, mWriteBody writes a single PmtInf block whose NbOfTxs and CtrlSum are simply mlCount and msCtrlSum(), because every payment is in it. On the direct debit side, the loop over lSeq makes one block per sequence type, and each of those blocks takes the same collection date as well. A run that collects open items with different due dates has no way to say so. The debt payment run probably calls setSendDate with a due date, but only the last call counts, because the field is only read when the document is written.

The second problem is in the direct debit block IDs. msMessageID is "MSG", 17 timestamp digits and 12 hex characters, 32 characters in all. Adding "-" and a four-letter sequence code gives 37 characters, e.g. the message ID followed by "-RCUR". PmtInfId is a Max35Text in the schemas, so a strict bank validator rejects every debit file as it stands. Once blocks are also split by date, the sequence code would no longer make the ID unique anyway. Two RCUR blocks on different dates would share it. So the IDs need a new form whatever else I do.

For the API I keep both existing add methods exactly as they are and add an overload of each that takes one more DateTime at the end. DateTime.MinValue means "no date of its own". The six-argument addPayment and the nine-argument addAdvice just forward with MinValue. Current callers therefore bind to the same signatures and pass through the same checks, in the same order, with the same German error lines. The assertion on "Mandat" in the error text keeps its meaning.

The stored date is resolved only when the document is written. A base helper, mdtItemDate, returns the item's own date, or else mdtSendDate, with the time of day dropped in both cases. Resolving late matters because the debt payment caller sets the send date after adding payments. If the send date were copied into each item at add time, that call would lose its effect. Dropping the time means that an item dated today at noon and the send date of today fall into the same block. The written date is formatted "yyyy-MM-dd" anyway, so nothing visible changes there.

I also considered a simpler route: let each setSendDate call apply to the items added after it. The code itself suggests this, since setSendDate already exists. But it reverses the meaning for any caller that sets the date after adding, which the debt payment run appears to do. A silent change of the date on every file that run produces is far worse than an explicit extra parameter.

Grouping comes from a second helper, moSortedDates, which returns the distinct resolved dates in ascending order. I write it with a plain loop and List.Sort, because the file does not use LINQ and this keeps its imports unchanged. mWriteDate gets a DateTime parameter instead of reading mdtSendDate, since each block now has its own date. Its special case, where ReqdExctnDt gets a Dt child under the newer schema, stays as it is.

For the credit transfer I turn the existing block-writing code into a private mWriteBlock that receives the block ID, the date and the payments of that block. The new mWriteBody loops over the dates and calls it for each. The block counts and sums its own payments, formatting the sum exactly as msCtrlSum does: "0.00" in invariant culture. With a single date, the block's count and sum therefore equal mlCount and mcSum, and the output matches today's. The group header still uses mlCount and msCtrlSum(), which cover the whole file, as the schema expects.

For credit transfer IDs I keep msMessageID as the PmtInfId when there is only one date. That holds for every file built today, and payment callers report getMessageID, so probably someone matches the block to it. When there are several dates, the blocks get msBlockID(lBlock). That is the message ID plus a three-digit number from 001: 35 characters, unique within the file, and room for 999 blocks.

For direct debits the new mWriteBody goes through the dates in ascending order. Within each date it goes through the sequence types 1 to 4, skips empty pairs and numbers the blocks that are written across the whole file. Here I always use msBlockID. Keeping the old suffix even for the single-date case would keep the invalid 37-character IDs, which is exactly what the task asks to end. The sequence code is not lost, because SeqTp still carries it from masSequenceTypes in every block. The block writing moves into a private mWriteBlock with the date and sequence type as parameters. The loop body is long, and nesting it two loops deep would bury it.

An example with credit transfers: the send date is 2025-03-03, payment A has no date of its own and payment B is given 2025-03-10. Today both go into one block with ReqdExctnDt 2025-03-03, NbOfTxs 2, and a CtrlSum equal to the group header's. With the new code there are two blocks, the first ID ending in 001 with ReqdExctnDt 2025-03-03 and NbOfTxs 1, the second ending in 002 with 2025-03-10. The group header still shows NbOfTxs 2 and the sum of both. If no payment gets a date, the file is exactly what it is today.

An example with debits: a single RCUR advice of 10.00 and no dates. Today there is one block with PmtInfId equal to the message ID plus "-RCUR", 37 characters. With the new code there is one block whose ID is the message ID plus "001", 35 characters. SeqTp is still RCUR and ReqdColltnDt is the send date. With a FRST advice on 2025-03-10 and an RCUR advice on 2025-03-05, the blocks now come out as RCUR on the 5th, numbered 001, then FRST on the 10th, numbered 002. The date comes first, and the old FRST, RCUR, FNAL, OOFF order only applies within a date.

Edge cases: getSEPAContent still returns "" when mlCount is 0, so the block loops always see at least one date. mcSum and mlCount are still updated only for accepted items, so getSumAmounts and getExchangeCount are unchanged. A rejected item's date plays no part, because the item is never stored. I add no check on the given dates. setSendDate accepts any date today, and treating explicit dates more strictly than that would be inconsistent. The lambdas in FindAll capture the loop's date and lSeq, but FindAll runs immediately, so the capture is safe.

Several comments become false and need fixing: the file header, which says mlCount and mcSum feed the payment information headers, and the group header's mention of "the date set by setSendDate". The same goes for both class summaries, which describe one block for all payments or one per sequence type. The advice comments on the "-RCUR" suffix and on "the same collection date" are false too.

Tests should pin down the following. A payment file without dates keeps the message ID as its only block ID, and its block totals equal the group header's. Two dates give two blocks in ascending order with separate CtrlSum values. Every debit PmtInfId is 35 characters and unique. A FRST and an RCUR advice on the same date share one date but get two blocks. An advice without a date follows a setSendDate call made after it was added.

@@ -2,11 +2,13 @@
  * Builds SEPA XML files for credit transfers (SEPAPayments, pain.001) and direct debits
  * (SEPAAdvices, pain.008) on a shared SEPAFile base. A caller creates a builder with a version and
  * sets the sender, and for debits also the creditor ID and advice type. The schema and send date
- * can be set as well. Each payment or advice is then added, after which isValid and getErrorText
+ * can be set as well. Each payment or advice is then added, optionally with a date of its own that
+ * overrides the send date, after which isValid and getErrorText
  * report problems and getSEPAContent returns the XML. Each add checks name, IBAN, BIC and amount
  * and appends German error lines to one shared buffer. Only items that pass are stored and counted
- * in mlCount and mcSum, which feed the group and payment information headers. SEPATools supplies
- * the checks and reduces texts to the SEPA character set.
+ * in mlCount and mcSum, which feed the group header. Items are written in one payment information
+ * block per date (for debits per date and sequence type), each with its own count and sum.
+ * SEPATools supplies the checks and reduces texts to the SEPA character set.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,7 @@
             w.WriteStartElement("GrpHdr");
             w.WriteElementString("MsgId", msMessageID);
             // The creation time is the current local time, apart from the execution or collection
-            // date set by setSendDate.
+            // dates of the blocks.
             w.WriteElementString("CreDtTm", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
             // Count and sum cover the whole file, that is, every block together.
             w.WriteElementString("NbOfTxs", mlCount.ToString());
@@ -267,9 +269,10 @@
             w.WriteEndElement();
         }
 
-        protected void mWriteDate(XmlWriter w, string sElement)
-        {
-            string sDate = mdtSendDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        /// <summary>Writes the execution or collection date of one block.</summary>
+        protected void mWriteDate(XmlWriter w, string sElement, DateTime dtDate)
+        {
+            string sDate = dtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Only the execution date of the newer schema gets a Dt child; the collection date
             // stays a plain element.
             if (mbNewSchema && sElement == "ReqdExctnDt")
@@ -280,6 +283,37 @@
             }
             else
                 w.WriteElementString(sElement, sDate);
+        }
+
+        /// <summary>
+        /// The date an item is due on: its own date when one was given, else the send date at the
+        /// time the file is written. DateTime.MinValue stands for "no date of its own". The time of
+        /// day is dropped, so items on the same day share a block.
+        /// </summary>
+        protected DateTime mdtItemDate(DateTime dtOwn)
+        {
+            return dtOwn == DateTime.MinValue ? mdtSendDate.Date : dtOwn.Date;
+        }
+
+        /// <summary>The distinct dates of the items, earliest first.</summary>
+        protected static List<DateTime> moSortedDates(List<DateTime> oDates)
+        {
+            var oResult = new List<DateTime>();
+            foreach (DateTime dt in oDates)
+                if (!oResult.Contains(dt))
+                    oResult.Add(dt);
+            oResult.Sort();
+            return oResult;
+        }
+
+        /// <summary>
+        /// The ID of the lBlock-th payment information block, counted from 1: the 32-character
+        /// message ID and a three-digit number, e.g. the second block ends in "002". That makes 35
+        /// characters, the most the schemas allow.
+        /// </summary>
+        protected string msBlockID(int lBlock)
+        {
+            return msMessageID + lBlock.ToString("000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>The document, UTF-8 without byte order mark; empty while nothing is to pay.</summary>
@@ -310,13 +344,18 @@
         protected abstract void mWriteBody(XmlWriter w);
     }
 
-    /// <summary>SEPA credit transfer (pain.001): one payment information block for all payments.</summary>
+    /// <summary>
+    /// SEPA credit transfer (pain.001): one payment information block per execution date, earliest
+    /// first; payments without a date of their own take the send date.
+    /// </summary>
     public class SEPAPayments : SEPAFile
     {
         private class Payment
         {
             public string sName, sIBAN, sBIC, sDesc, sEndToEnd;
             public decimal cAmount;
+            /// <summary>DateTime.MinValue when the payment takes the send date.</summary>
+            public DateTime dtExecution;
         }
 
         private readonly List<Payment> moPayments = new List<Payment>();
@@ -336,6 +375,17 @@
         }
 
         public void addPayment(string sName, string sIBAN, string sBIC, string[] asDescs, decimal cAmount, string sOpenItemNr)
+        {
+            addPayment(sName, sIBAN, sBIC, asDescs, cAmount, sOpenItemNr, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Adds a payment to be executed on dtExecution; payments with different dates go into
+        /// separate blocks. DateTime.MinValue means the send date, as with the overload without a
+        /// date.
+        /// </summary>
+        public void addPayment(string sName, string sIBAN, string sBIC, string[] asDescs, decimal cAmount, string sOpenItemNr,
+            DateTime dtExecution)
         {
             bool bOK = mbCheckAccount("Empfänger", sName, sIBAN, sBIC);
             // The amount is checked even when the account failed, so all errors of one payment are
@@ -344,7 +394,8 @@
             if (!bOK)
                 return;
             // Rejected payments are neither stored nor counted in mlCount or mcSum.
-            moPayments.Add(new Payment { sName = sName, sIBAN = sIBAN, sBIC = sBIC, sDesc = msRemittance(asDescs), sEndToEnd = msEndToEnd(sOpenItemNr), cAmount = cAmount });
+            moPayments.Add(new Payment { sName = sName, sIBAN = sIBAN, sBIC = sBIC, sDesc = msRemittance(asDescs), sEndToEnd = msEndToEnd(sOpenItemNr), cAmount = cAmount,
+                dtExecution = dtExecution });
             mlCount++;
             mcSum += cAmount;
         }
@@ -353,25 +404,47 @@
         {
             w.WriteStartElement("CstmrCdtTrfInitn");
             mWriteGroupHeader(w);
-            // One block holds every payment, so its NbOfTxs and CtrlSum equal those of the group
-            // header.
+            var oDates = new List<DateTime>();
+            foreach (Payment p in moPayments)
+                oDates.Add(mdtItemDate(p.dtExecution));
+            List<DateTime> oBlockDates = moSortedDates(oDates);
+            // One block per execution date, earliest first. With a single date the block keeps the
+            // message ID as its ID; with several dates the blocks are numbered from 001.
+            for (int lBlock = 1; lBlock <= oBlockDates.Count; lBlock++)
+            {
+                DateTime dtBlock = oBlockDates[lBlock - 1];
+                List<Payment> oBlock = moPayments.FindAll(p => mdtItemDate(p.dtExecution) == dtBlock);
+                mWriteBlock(w, oBlockDates.Count == 1 ? msMessageID : msBlockID(lBlock), dtBlock, oBlock);
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// One payment information block. Its NbOfTxs and CtrlSum cover only its own payments, e.g.
+        /// two payments of 10.00 and 15.50 on one date give NbOfTxs 2 and CtrlSum 25.50; with a
+        /// single block they equal those of the group header.
+        /// </summary>
+        private void mWriteBlock(XmlWriter w, string sBlockID, DateTime dtBlock, List<Payment> oBlock)
+        {
+            decimal cSum = 0;
+            oBlock.ForEach(p => cSum += p.cAmount);
             w.WriteStartElement("PmtInf");
-            w.WriteElementString("PmtInfId", msMessageID);
+            w.WriteElementString("PmtInfId", sBlockID);
             w.WriteElementString("PmtMtd", "TRF");
             w.WriteElementString("BtchBookg", "true");
-            w.WriteElementString("NbOfTxs", mlCount.ToString());
-            w.WriteElementString("CtrlSum", msCtrlSum());
+            w.WriteElementString("NbOfTxs", oBlock.Count.ToString());
+            w.WriteElementString("CtrlSum", cSum.ToString("0.00", CultureInfo.InvariantCulture));
             w.WriteStartElement("PmtTpInf");
             w.WriteStartElement("SvcLvl");
             w.WriteElementString("Cd", "SEPA");
             w.WriteEndElement();
             w.WriteEndElement();
-            mWriteDate(w, "ReqdExctnDt");
+            mWriteDate(w, "ReqdExctnDt", dtBlock);
             mWriteName(w, "Dbtr", msSenderName);
             mWriteAccount(w, "DbtrAcct", msSenderIBAN);
             mWriteAgent(w, "DbtrAgt", msSenderBIC);
             w.WriteElementString("ChrgBr", "SLEV");
-            foreach (Payment p in moPayments)
+            foreach (Payment p in oBlock)
             {
                 w.WriteStartElement("CdtTrfTxInf");
                 w.WriteStartElement("PmtId");
@@ -394,13 +467,13 @@
                 w.WriteEndElement();
             }
             w.WriteEndElement();
-            w.WriteEndElement();
         }
     }
 
     /// <summary>
-    /// SEPA direct debit (pain.008): one payment information block per sequence type
-    /// (1 FRST, 2 RCUR, 3 FNAL, 4 OOFF); the advice type (CORE, B2B, COR1) holds for the file.
+    /// SEPA direct debit (pain.008): one payment information block per collection date and
+    /// sequence type (1 FRST, 2 RCUR, 3 FNAL, 4 OOFF), earliest date first; the advice type (CORE,
+    /// B2B, COR1) holds for the file.
     /// </summary>
     public class SEPAAdvices : SEPAFile
     {
@@ -410,6 +483,8 @@
             public decimal cAmount;
             public DateTime dtMandate;
             public int lSequenceType;
+            /// <summary>DateTime.MinValue when the advice takes the send date.</summary>
+            public DateTime dtCollection;
         }
 
         /// <summary>
@@ -448,6 +523,17 @@
         public void addAdvice(string sName, string sIBAN, string sBIC, string[] asDescs, decimal cAmount,
             string sMandate, DateTime dtMandate, int lSequenceType, string sOpenItemNr)
         {
+            addAdvice(sName, sIBAN, sBIC, asDescs, cAmount, sMandate, dtMandate, lSequenceType, sOpenItemNr, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Adds an advice to be collected on dtCollection; advices with different dates go into
+        /// separate blocks. DateTime.MinValue means the send date, as with the overload without a
+        /// date.
+        /// </summary>
+        public void addAdvice(string sName, string sIBAN, string sBIC, string[] asDescs, decimal cAmount,
+            string sMandate, DateTime dtMandate, int lSequenceType, string sOpenItemNr, DateTime dtCollection)
+        {
             bool bOK = mbCheckAccount("Zahler", sName, sIBAN, sBIC);
             bOK = mbCheckAmount("Zahler " + sName, cAmount) && bOK;
             // A mandate needs an ID and a signature date in 1900 or later.
@@ -465,7 +551,8 @@
             if (!bOK)
                 return;
             moAdvices.Add(new Advice { sName = sName, sIBAN = sIBAN, sBIC = sBIC, sDesc = msRemittance(asDescs), sEndToEnd = msEndToEnd(sOpenItemNr),
-                cAmount = cAmount, sMandate = SEPATools.gsSEPAText(sMandate, 35), dtMandate = dtMandate, lSequenceType = lSequenceType });
+                cAmount = cAmount, sMandate = SEPATools.gsSEPAText(sMandate, 35), dtMandate = dtMandate, lSequenceType = lSequenceType,
+                dtCollection = dtCollection });
             mlCount++;
             mcSum += cAmount;
         }
@@ -474,77 +561,94 @@
         {
             w.WriteStartElement("CstmrDrctDbtInitn");
             mWriteGroupHeader(w);
-            // Blocks go out in the order FRST, RCUR, FNAL, OOFF, and a type without advices is
-            // skipped.
-            for (int lSeq = 1; lSeq <= 4; lSeq++)
-            {
-                List<Advice> oBlock = moAdvices.FindAll(a => a.lSequenceType == lSeq);
-                if (oBlock.Count == 0)
-                    continue;
-                decimal cSum = 0;
-                // Each block has its own sum, e.g. two RCUR advices of 10.00 and 15.50 give
-                // CtrlSum 25.50.
-                oBlock.ForEach(a => cSum += a.cAmount);
-                w.WriteStartElement("PmtInf");
-                // The block ID is the message ID with the sequence code, e.g. a suffix "-RCUR".
-                w.WriteElementString("PmtInfId", msMessageID + "-" + masSequenceTypes[lSeq]);
-                w.WriteElementString("PmtMtd", "DD");
-                w.WriteElementString("BtchBookg", "true");
-                w.WriteElementString("NbOfTxs", oBlock.Count.ToString());
-                w.WriteElementString("CtrlSum", cSum.ToString("0.00", CultureInfo.InvariantCulture));
-                w.WriteStartElement("PmtTpInf");
-                w.WriteStartElement("SvcLvl");
-                w.WriteElementString("Cd", "SEPA");
-                w.WriteEndElement();
-                w.WriteStartElement("LclInstrm");
-                w.WriteElementString("Cd", meAdviceType.ToString());
-                w.WriteEndElement();
-                w.WriteElementString("SeqTp", masSequenceTypes[lSeq]);
-                w.WriteEndElement();
-                // Every block takes the same collection date, the send date.
-                mWriteDate(w, "ReqdColltnDt");
-                mWriteName(w, "Cdtr", msSenderName);
-                mWriteAccount(w, "CdtrAcct", msSenderIBAN);
-                mWriteAgent(w, "CdtrAgt", msSenderBIC);
-                w.WriteElementString("ChrgBr", "SLEV");
-                // The creditor ID goes out as a private identification with the proprietary scheme
-                // name SEPA.
-                w.WriteStartElement("CdtrSchmeId");
-                w.WriteStartElement("Id");
-                w.WriteStartElement("PrvtId");
-                w.WriteStartElement("Othr");
-                w.WriteElementString("Id", msCreditorID);
-                w.WriteStartElement("SchmeNm");
-                w.WriteElementString("Prtry", "SEPA");
-                w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndElement();
-                foreach (Advice a in oBlock)
+            var oDates = new List<DateTime>();
+            foreach (Advice a in moAdvices)
+                oDates.Add(mdtItemDate(a.dtCollection));
+            // Blocks go out by collection date, earliest first, and within a date in the order
+            // FRST, RCUR, FNAL, OOFF; a pair without advices is skipped. The blocks are numbered
+            // from 001 across the whole file.
+            int lBlock = 0;
+            foreach (DateTime dtBlock in moSortedDates(oDates))
+            {
+                for (int lSeq = 1; lSeq <= 4; lSeq++)
                 {
-                    w.WriteStartElement("DrctDbtTxInf");
-                    w.WriteStartElement("PmtId");
-                    w.WriteElementString("EndToEndId", a.sEndToEnd);
-                    w.WriteEndElement();
-                    mWriteAmount(w, "InstdAmt", a.cAmount);
-                    w.WriteStartElement("DrctDbtTx");
-                    w.WriteStartElement("MndtRltdInf");
-                    w.WriteElementString("MndtId", a.sMandate);
-                    w.WriteElementString("DtOfSgntr", a.dtMandate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    w.WriteEndElement();
-                    w.WriteEndElement();
-                    // Unlike the credit transfer, the debtor agent is always written, as
-                    // NOTPROVIDED when there is no BIC.
-                    mWriteAgent(w, "DbtrAgt", a.sBIC);
-                    mWriteName(w, "Dbtr", a.sName);
-                    mWriteAccount(w, "DbtrAcct", a.sIBAN);
-                    if (a.sDesc.Length > 0)
-                    {
-                        w.WriteStartElement("RmtInf");
-                        w.WriteElementString("Ustrd", a.sDesc);
-                        w.WriteEndElement();
-                    }
+                    List<Advice> oBlock = moAdvices.FindAll(a => a.lSequenceType == lSeq && mdtItemDate(a.dtCollection) == dtBlock);
+                    if (oBlock.Count == 0)
+                        continue;
+                    lBlock++;
+                    mWriteBlock(w, msBlockID(lBlock), dtBlock, lSeq, oBlock);
+                }
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// One payment information block: the advices of one collection date and sequence type.
+        /// Each block has its own sum, e.g. two RCUR advices of 10.00 and 15.50 give CtrlSum 25.50.
+        /// </summary>
+        private void mWriteBlock(XmlWriter w, string sBlockID, DateTime dtBlock, int lSeq, List<Advice> oBlock)
+        {
+            decimal cSum = 0;
+            oBlock.ForEach(a => cSum += a.cAmount);
+            w.WriteStartElement("PmtInf");
+            // The ID is numbered rather than suffixed with the sequence code, which would take it
+            // past 35 characters; the code stands in SeqTp below.
+            w.WriteElementString("PmtInfId", sBlockID);
+            w.WriteElementString("PmtMtd", "DD");
+            w.WriteElementString("BtchBookg", "true");
+            w.WriteElementString("NbOfTxs", oBlock.Count.ToString());
+            w.WriteElementString("CtrlSum", cSum.ToString("0.00", CultureInfo.InvariantCulture));
+            w.WriteStartElement("PmtTpInf");
+            w.WriteStartElement("SvcLvl");
+            w.WriteElementString("Cd", "SEPA");
+            w.WriteEndElement();
+            w.WriteStartElement("LclInstrm");
+            w.WriteElementString("Cd", meAdviceType.ToString());
+            w.WriteEndElement();
+            w.WriteElementString("SeqTp", masSequenceTypes[lSeq]);
+            w.WriteEndElement();
+            // The collection date is the block's own date.
+            mWriteDate(w, "ReqdColltnDt", dtBlock);
+            mWriteName(w, "Cdtr", msSenderName);
+            mWriteAccount(w, "CdtrAcct", msSenderIBAN);
+            mWriteAgent(w, "CdtrAgt", msSenderBIC);
+            w.WriteElementString("ChrgBr", "SLEV");
+            // The creditor ID goes out as a private identification with the proprietary scheme
+            // name SEPA.
+            w.WriteStartElement("CdtrSchmeId");
+            w.WriteStartElement("Id");
+            w.WriteStartElement("PrvtId");
+            w.WriteStartElement("Othr");
+            w.WriteElementString("Id", msCreditorID);
+            w.WriteStartElement("SchmeNm");
+            w.WriteElementString("Prtry", "SEPA");
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteEndElement();
+            foreach (Advice a in oBlock)
+            {
+                w.WriteStartElement("DrctDbtTxInf");
+                w.WriteStartElement("PmtId");
+                w.WriteElementString("EndToEndId", a.sEndToEnd);
+                w.WriteEndElement();
+                mWriteAmount(w, "InstdAmt", a.cAmount);
+                w.WriteStartElement("DrctDbtTx");
+                w.WriteStartElement("MndtRltdInf");
+                w.WriteElementString("MndtId", a.sMandate);
+                w.WriteElementString("DtOfSgntr", a.dtMandate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                w.WriteEndElement();
+                w.WriteEndElement();
+                // Unlike the credit transfer, the debtor agent is always written, as
+                // NOTPROVIDED when there is no BIC.
+                mWriteAgent(w, "DbtrAgt", a.sBIC);
+                mWriteName(w, "Dbtr", a.sName);
+                mWriteAccount(w, "DbtrAcct", a.sIBAN);
+                if (a.sDesc.Length > 0)
+                {
+                    w.WriteStartElement("RmtInf");
+                    w.WriteElementString("Ustrd", a.sDesc);
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
